When the laser beam reaches its target, it turns back on the very next frame, so the contact hardly registers on screen, least of all with a fast beam. We want an adjustable time, in seconds, for which the beam stays connected after the hit. It should follow a moving target during that time and only then pull back to the gun. If the target dies while the beam is connected, including from the hit itself, the beam should finish its time at the spot it reached. Damage still lands once, at contact. Beams with no time configured must behave exactly as today.

The beam has two working states. In `Chase` its moving end travels to the target, and when that end comes within 1 unit, the state becomes `DisAppear`, the destroy clip plays and `AttackObject(Target)` runs. On the next pass through `Logic` the switch goes to `ai_DisAppear`, so the retreat starts one frame after contact. Nothing sits between arriving and leaving, which is why the connection is so hard to see.

The natural place for the pause is a state of its own between those two, so I add `Hold`. I could instead put a delay at the top of the retreat, but the retreat is also where a beam goes when its target dies before being hit, and that beam has nothing to linger on. A separate state keeps that path immediate and leaves the retreat code alone.

The duration is a public float, `HoldTime`, defaulting to 0. A public field can be set on a prefab in the inspector, if that is how these bullets are built, which is probably the case, and it can also be set from code. The shared `mConfig` would be another home, but it probably serves every bullet type, and this setting only means something for a beam. At the hit, the state becomes `Hold` only when `HoldTime` is above 0; otherwise it becomes `DisAppear` as now. The clip and the attack keep their order, and both still happen once, because the new state calls neither.

The dead-target check needs care. It runs before the switch and forces `DisAppear` whenever it finds the target dead. Left like that, a killing hit would cancel the hold one frame later, exactly when the player most wants to see the contact. So the check still clears `Target`, but leaves the state alone during `Hold`. In any other state it behaves as it does now, so a target that dies during the chase still sends the beam back in that same frame without a hit.

While holding, the end has to keep up with a living target. Jumping straight to the target position could show a visible pop of up to 1 unit, because contact is declared before the end fully arrives. I use `Vector3.MoveTowards` with `moveSpeed * Time.deltaTime` as the largest step. A step fraction obtained by dividing by the remaining distance would be a poor fit here: a held beam will often sit exactly on its target, and a paused frame would then give 0 divided by 0. `MoveTowards` has no such division. When `Target` has been cleared, the end simply stays put, and I do not ask for a target position at all.

Take `HoldTime` 0.1 and frames of 0.02 seconds. Today the state is `DisAppear` at contact and the retreat begins on the next frame. With the new state, the remaining time goes from 0.1 to 0.08 on the frame after contact and reaches 0 around the fifth, give or take a frame for float rounding; the retreat begins on the frame after that. If the end is 0.8 units short at contact and the speed is 50, the largest step is 1 unit, so it lands on a stationary target in the first held frame. With `HoldTime` 0, the state after contact is `DisAppear`, the same as now.

The countdown is set at the moment of the hit rather than in `Awake`, so an instance that gets used again starts each hold with the full time. The comment at the top and the one above the dead check both describe an immediate retreat, so they have to be brought up to date as well.

A test should pin down four things: a time of 0 retreats on the frame after contact; a positive time delays the retreat while the end follows a moving target; a target killed by the hit leaves the end in place until the time is up; and a target that dies during the chase causes no hold and no attack.

@@ -1,9 +1,11 @@
 /*
  * Draws a single-segment beam from the current gun's muzzle point to an end point that moves a
  * fixed distance per frame. In the Chase state the end point travels toward the target; once
- * within 1 unit it plays the destroy clip, attacks the target and switches to DisAppear. In
- * DisAppear the end point pulls back to the muzzle and the bullet destroys itself. If the target
- * dies during the chase, the beam skips the hit and starts pulling back at once.
+ * within 1 unit it plays the destroy clip, attacks the target and switches to Hold, or straight to
+ * DisAppear when HoldTime is 0. In Hold the end point follows the target until the time runs out.
+ * In DisAppear the end point pulls back to the muzzle and the bullet destroys itself. If the target
+ * dies during the chase, the beam skips the hit and starts pulling back at once. If it dies during
+ * the hold, the end point stays where it is until the hold is over.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     private Vector3 mSecondPos;
 
     private LaserState state = LaserState.None;
+
+    // Seconds the beam stays connected after the hit before it pulls back. 0 pulls back at once.
+    public float HoldTime = 0f;
+
+    // Seconds left in the current hold. Set at the moment of the hit.
+    private float mHoldLeft;
 
     public override void Awake()
     {
@@ -42,18 +50,24 @@
         // moves.
         mRender.SetPosition(0, BulletCreateUtils.Instance.CurrentGunConfig.Point.position);
 
-        // This runs before the switch, so the beam starts pulling back in the same frame the
-        // target is found dead.
+        // This runs before the switch, so a chasing beam starts pulling back in the same frame the
+        // target is found dead. A holding beam has already hit, so it finishes its hold first.
         if (Target != null&&Target.CheckDead())
         {
             Target = null;
-            state = LaserState.DisAppear;
+            if (state != LaserState.Hold)
+            {
+                state = LaserState.DisAppear;
+            }
         }
 
         switch (state)
         {
             case LaserState.DisAppear:
                 ai_DisAppear();
+                break;
+            case LaserState.Hold:
+                ai_Hold();
                 break;
             case LaserState.Chase:
                 ai_Chase();
@@ -86,9 +100,28 @@
         SetSecondPos(newPos);
         if (Vector3.Distance(newPos, TargetPos) < 1)
         {
-            state = LaserState.DisAppear;
+            mHoldLeft = HoldTime;
+            state = HoldTime > 0 ? LaserState.Hold : LaserState.DisAppear;
             PlayDestoryClip();
             AttackObject(Target);
+        }
+    }
+
+    private void ai_Hold()
+    {
+        // A dead target is already cleared here, and the end point then stays where it is.
+        if (Target != null)
+        {
+            TargetPos = GetTargetPos();
+            // The end point often sits exactly on the target here. MoveTowards does not divide by
+            // the distance, so that is safe even when the frame time is 0.
+            SetSecondPos(Vector3.MoveTowards(mSecondPos, TargetPos, mConfig.moveSpeed * Time.deltaTime));
+        }
+
+        mHoldLeft -= Time.deltaTime;
+        if (mHoldLeft <= 0)
+        {
+            state = LaserState.DisAppear;
         }
     }
 
@@ -100,6 +133,7 @@
     private enum LaserState{
         None,
         Chase,
+        Hold,
         DisAppear,
     }
 
